The class match in the deep-inherited annotation matcher fetches the thread's helper separately for a hit and a miss, and one path returns early past the shared result. Make it a single flow that is easier to maintain, with every match outcome unchanged.

The match starts by asking the class whether it contains the annotation and stores the answer in result. Each branch then makes its own call to ThreadLocalClassHelper.getDeepInheritanceHelper and its own null test. On a hit the helper is told about the root and control falls through to the final return. On a miss with a helper present, the method returns directly from inside the nested block, so result keeps a stale false that is not always the answer given. I find no wrong answer here, so this is a clean-up of the logic rather than a behaviour fix. The weakness is that a later change to how the helper is obtained, or to what happens before the final return, has to be made twice or silently misses one path.

The lookup does not depend on whether the annotation was found, so I want it once, straight after the containsAnnotation call, with a single null test around the hit-or-miss decision. The miss branch then assigns the helper's answer to result, which is what the comment above already says happens. Pulling the lookup into a private method would still leave two null tests and the early return, so it solves less.

Take a class that carries the annotation, with a helper present: today noticeFoundAnnotationRoot is called and true comes back, and the same holds afterwards. Take a class without it, where addAnnotationMatchRequest answers true: today that true leaves through the inner return while result is still false; afterwards result becomes true and leaves through the final return.

With no helper, both forms return the plain containsAnnotation answer. The order of calls also stays the same: the annotation check comes first, then one lookup, then at most one helper call. A test should pin the hit and the miss, each with and without a helper, have the helper answer both true and false on a miss, and check that a hit never files a match request and a miss never announces a root.

@@ -26,20 +26,16 @@
 			// annotation root, and the result is true either way. On a miss, the helper's answer
 			// to the match request becomes the result; with no helper, the result is false.
 			bool result = cls.containsAnnotation(fAnnotationClassName);
-			if (result)
-			{
-                IDeepInheritanceHelper utils = ThreadLocalClassHelper.getDeepInheritanceHelper();
-                if (null != utils)
+            IDeepInheritanceHelper utils = ThreadLocalClassHelper.getDeepInheritanceHelper();
+            if (null != utils)
+            {
+                if (result)
                 {
                     utils.noticeFoundAnnotationRoot(cls.getClassName(), fAnnotationClassName);
                 }
-            }
-            else
-            {
-                IDeepInheritanceHelper utils = ThreadLocalClassHelper.getDeepInheritanceHelper();
-                if (null != utils)
+                else
                 {
-                    return utils.addAnnotationMatchRequest(cls, fAnnotationClassName);
+                    result = utils.addAnnotationMatchRequest(cls, fAnnotationClassName);
                 }
             }
             return result;
